The race options screen mixes up server answers. Leave it and open it for another level, and a late answer for the first level still fills in the opponent and the money race. Asking for new opponents quickly lets an older answer win, with two rolls running at once. The old opponent's name stays up during a new roll, and a level without a top score keeps the previous top avatar. Only data belonging to the current visit and newest opponent should appear. Each caller's response must still complete, even if the screen is gone, and the top player's flag shouldn't depend on the opponent's.

The screen asks the server for an opponent in two places, `InitStuff` and `ResetOpponent`, and both callbacks write straight into shared fields: `_score`, the money race button, and `_serverResponse`. Neither callback knows which request it answers. The only question `InitStuff` asks is whether the object is still alive, and a screen that has been hidden and shown again for another level is very much alive.

Take a concrete case. The player opens level one, goes back before the answer comes, and opens level two. `OnHide` does nothing, so level one's callback is still armed. When it fires, the present lines store level one's score in `_score`, show the money race button, fill the top score, and set `done` on `_serverResponse`, which by now is the object made for level two. The field's comment calls `_score` the opponent score for a money race, so the player could probably be sent into level two against somebody picked for level one.

The second case needs only one level. `ResetOpponent` calls `StopAllCoroutines` before it asks, and its comment promises that two rolls never overlap. Two quick taps break that promise: both stops happen before either answer exists, then each answer starts its own `RandomOpponent`. Both coroutines read the shared `_score`, and whichever answer came last wins, even if it belongs to the first tap.

There are smaller leftovers of the same kind. `RandomOpponent` hides the flag at the start but leaves the previous name on the label until the clip ends. `InitTextures` clears the top player's name and flag but not the avatar, and `FillTopScore` returns early when there is no top score, so the earlier level's face remains beside an empty name. An avatar callback checks only `this`, so a slow picture can land under a newer opponent.

I want one idea to cover all of this: every answer must be able to tell whether it is still wanted. I give the screen a visit number that advances on show and on hide, and give each search its own growing number. A callback captures both when the request is sent and compares them when the answer lands. Both requests then go through one method, `SearchOpponent`, so the rule lives in one place.

A single counter is tempting, but it loses something. If the player asks for a new opponent while the first request is still pending, one counter would throw the first answer away entirely, and with it the top score and the state of the competitive button, which only `InitStuff` applies. With two numbers, the first answer still delivers those because its visit is current, while its opponent is judged separately.

For the opponent I compare against the search already on screen rather than the latest one sent. Suppose searches 2 and 3 are both out and 3 answers first: `_shownSearch` becomes 3, and when 2 arrives, 2 > 3 is false, so it is ignored. If 2 answers first it is shown, and 3 replaces it later. If 3 comes back without an opponent, 2 can still be used. Demanding the very latest number would leave the player with nobody in that last case.

In the level example the numbers go like this on a fresh screen: the first show makes `_visit` 1, hiding makes it 2, and the second show makes it 3. Level one's late answer carries 1, which does not match 3, so nothing on the screen moves. Under the present lines the same answer would have replaced the opponent.

The response object needs care, because a fade may be waiting on it. The simplest filter would return early for an outdated answer, but then that response would never be marked done. So the response travels with its request instead of sitting in a field, and it is completed whether or not the answer is used. That includes the case where the screen has been destroyed, where `InitStuff` currently returns without completing anything. A new opponent search has no response of its own and passes null, so the shared method checks for that.

Stopping the roll moves from the moment of asking to the moment a new opponent is accepted. That is what makes the no-overlap promise true, and it has a second benefit: when a new search returns no opponent, a roll already in progress finishes and reveals its name, whereas today it is cut off with the label left as it was. Accepting an opponent also empties the name, hides the flag and puts a placeholder face in the last slot before the new avatar is requested, in that order, since the avatar could conceivably come back immediately.

If the answer arrives while the object is inactive, a coroutine cannot start. `InitStuff` guards against that today but then never reveals who the opponent is, and `ResetOpponent` has no guard at all. I skip the roll there and reveal the name and flag directly, so the money race button never appears beside an anonymous opponent for that reason.

For the top player I switch off the avatar widget at the start of a visit and switch it on when the picture arrives. A random placeholder would suggest a record holder on a level that has none. I disable the component rather than the game object, so anything parented under it is left alone. The flag code is shared between both players, which also corrects the present check in `FillTopScore`: it tests `_opponentFlag.material` before drawing on `_firstOpponentFlag`, so one player's flag depends on the other's widget. After a new search I also reposition the button grid, because the money race button may appear there for the first time.

One assumption still has to be checked: that coming back to this screen always goes through `OnShow` or `OnShowArgs`. That is probably so, since both already rebuild everything, and it matters because hiding now abandons a pending answer. The method names that the UI probably calls by message stay as they are, and the parameters I add are on methods that nothing outside should be calling.

A test should hold the server callbacks and release them by hand. It should pin that an answer from an earlier visit changes neither opponent nor button yet completes its own response and not the newer one. It should release two searches in reverse order and expect the later opponent with one roll. It should also cover a new search pressed before the first answer, where the top score must still appear, an empty answer during a roll, and a level without a top score following one that has it.

@@ -2,8 +2,10 @@
  * Sets up the race options screen for the selected level: placeholder avatars, the bet, a random
  * opponent fetched from the server and the level's top score. OnShowArgs uses a ServerResponse
  * handed in by the caller. OnShow makes its own and runs InitStuff inside a UI fade; either way
- * the server callback in InitStuff marks that response done. Once an opponent score arrives,
- * RandomOpponent plays the roll animation and then reveals the opponent's name and flag.
+ * the server's answer marks that response done, even when the screen has moved on by then. Once an
+ * opponent score arrives, RandomOpponent plays the roll animation and then reveals the opponent's
+ * name and flag. Every show starts a new visit: what the previous visit left on the screen is
+ * cleared, and answers that belong to it are ignored.
  */
 using Vellatix.Gui;
 using Vellatix.Social;
@@ -59,7 +61,22 @@
         [SerializeField]
         GameObject _competitivePlayButton;
 
-        ServerResponse _serverResponse;
+        /// <summary>
+        /// Number of the current visit to this screen. Showing and hiding both advance it, so a
+        /// server answer can tell whether the visit that asked for it is still the current one.
+        /// </summary>
+        int _visit;
+
+        /// <summary>
+        /// Number of the latest opponent search. It only grows, also across visits.
+        /// </summary>
+        int _lastSearch;
+
+        /// <summary>
+        /// Number of the search that supplied the opponent on the screen. Answers to older searches
+        /// must not replace that opponent.
+        /// </summary>
+        int _shownSearch;
 
         /// <summary>
         /// Static, so every instance of this screen shares it; InitTextures reads materials from it
@@ -68,8 +85,8 @@
         static System.Collections.Generic.List<Material> _materialsCache = new System.Collections.Generic.List<Material>();
 
         /// <summary>
-        /// Opponent score for a money race. It stays null until the server returns one, which keeps
-        /// the money race button hidden.
+        /// Opponent score for a money race. It is null from the start of each visit until the server
+        /// returns one, and the money race button stays hidden for as long.
         /// </summary>
         Score _score;
 
@@ -77,34 +94,76 @@
 
         void OnShowArgs(object serverResponseObject)
         {
-            _serverResponse = serverResponseObject as ServerResponse;
+            StartVisit();
             InitTextures();
-            InitStuff();
+            InitStuff(serverResponseObject as ServerResponse);
         }
 
         void OnShow()
         {
+            StartVisit();
             InitTextures();
-            _serverResponse = new ServerResponse() { done = false };
+            var response = new ServerResponse() { done = false };
             UI.instance.ExecuteInFade(() => {
-                InitStuff();
+                InitStuff(response);
                 // The fade receives the response object before the server answers; the callback in
-                // InitStuff sets done later.
-                return _serverResponse;
+                // SearchOpponent sets done later.
+                return response;
             });
         }
 
         void OnHide()
         {
+            AbandonVisit();
             
         }
 
-        void InitTextures()
+        /// <summary>
+        /// Starts a new visit without the opponent and top score of the previous one.
+        /// </summary>
+        void StartVisit()
+        {
+            AbandonVisit();
+            _score = null;
+            _topScore = null;
+            // Hidden until the server supplies an opponent score.
+            _raceForMoneyButton.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops a running roll and makes every answer still on its way outdated.
+        /// </summary>
+        void AbandonVisit()
+        {
+            _visit++;
+            StopAllCoroutines();
+        }
+
+        void ClearOpponent()
         {
             _opponentName.text = string.Empty;
+            _opponentFlag.gameObject.SetActive(false);
+            SetPlaceholderAvatar(_textures[_textures.Length - 1]);
+        }
+
+        void ClearTopScore()
+        {
             _firstOpponentName.text = string.Empty;
             _firstOpponentFlag.gameObject.SetActive(false);
+            // Off until an avatar arrives, so a level without a top score shows no face.
+            _firstOpponentAvatar.enabled = false;
+        }
+
+        void SetPlaceholderAvatar(UITexture target)
+        {
             var defaults = Assets.GetItem<Defaults>("Def");
+            UIUtils.SetTexture(target, defaults.GetAvatar(new[] { "" + UnityEngine.Random.Range(1, 1000) }));
+        }
+
+        void InitTextures()
+        {
+            ClearOpponent();
+            ClearTopScore();
             int cache = 0;
             // Fills every texture but the last: slot i uses cached material i when the cache holds
             // one, otherwise a random default avatar. With five textures and two cached materials,
@@ -118,41 +177,21 @@
                 }
                 else
                 {
-                    UIUtils.SetTexture(tex, defaults.GetAvatar(new[] { "" + UnityEngine.Random.Range(1, 1000) }));
+                    SetPlaceholderAvatar(tex);
                 }
                 cache++;
             }
         }
 
-        void InitStuff()
+        void InitStuff(ServerResponse response)
         {
             _moneyLabel.text = StringUtils.Fmt("{0:#,##0}", Ride.selectedLevel.bet);
-            // Hidden until the server supplies an opponent score.
-            _raceForMoneyButton.gameObject.SetActive(false);
 
             UICurrentFrameLabel.changeTitle(Ride.selectedLevel.title);
 
-            GameServer.RideRandomScore(Ride.selectedLevel.name, Ride.selectedLevel.needCompleteTraining, (score, topScore) => {
-                // The server callback can arrive after the screen is destroyed, so it returns
-                // early then.
-                if(!this)
-                {
-                    return;
-                }
-                if (score != null)
-                {
-                    _score = score;
-                    _raceForMoneyButton.gameObject.SetActive(true);
-                    // A coroutine cannot start on an inactive object, so the roll only runs while
-                    // the screen is shown.
-                    if (gameObject.activeInHierarchy)
-                    {
-                        StartCoroutine(RandomOpponent());
-                    }
-                }
+            SearchOpponent(response, (topScore) => {
                 _topScore = topScore;
                 FillTopScore();
-                _serverResponse.done = true;
 
                 // When Config.abCompetitiveRace is set, the competitive button appears only once
                 // the level's first task is completed; otherwise it always appears.
@@ -171,40 +210,68 @@
 
         void ResetOpponent()
         {
-            // Stops a running roll before asking for a new opponent, so two rolls never overlap.
+            // The current opponent stays, and its roll goes on, until a new one arrives. The money
+            // race button may appear only then, so the grid is laid out again.
+            SearchOpponent(null, (topScore) => _buttonGrid.Reposition());
+        }
+
+        /// <summary>
+        /// Asks the server for an opponent. onAnswered receives the level's top score, and only
+        /// runs while the visit that asked is still the current one. The response, if any, is
+        /// marked done in every case, because a fade may be waiting for it.
+        /// </summary>
+        void SearchOpponent(ServerResponse response, Action<Score> onAnswered)
+        {
+            int visit = _visit;
+            int search = ++_lastSearch;
+
+            GameServer.RideRandomScore(Ride.selectedLevel.name, Ride.selectedLevel.needCompleteTraining, (score, topScore) => {
+                // The answer can arrive after the screen is destroyed, hidden or shown again.
+                if (this && visit == _visit)
+                {
+                    // Answers can overtake each other; an older one never replaces a newer one.
+                    if (score != null && search > _shownSearch)
+                    {
+                        _shownSearch = search;
+                        TakeOpponent(score);
+                    }
+                    onAnswered(topScore);
+                }
+                if (response != null)
+                {
+                    response.done = true;
+                }
+            });
+        }
+
+        void TakeOpponent(Score score)
+        {
+            // Ends the roll of the previous opponent here, where the next one starts, so two rolls
+            // never overlap.
             StopAllCoroutines();
-
-            GameServer.RideRandomScore(Ride.selectedLevel.name, Ride.selectedLevel.needCompleteTraining, (score, topScore) => {
-                if (score != null && this)
-                {
-                    _score = score;
-                    _raceForMoneyButton.gameObject.SetActive(true);
-                    _animation.Stop();
-                    StartCoroutine(RandomOpponent());
-                }
-                _serverResponse.done = true;
-            });
-        }
-
-        IEnumerator RandomOpponent()
-        {
-            _opponentFlag.gameObject.SetActive(false);
-
-            if (_score == null)
-            {
-                yield break;
-            }
-
-            // The avatar arrives asynchronously into the last texture, the slot InitTextures
-            // leaves for the opponent.
-            SocialManager.GetAvatar(_score.playerIds, (tex) => {
-                if (this)
-                {
-                    var opponent = _textures[_textures.Length - 1];
-                    UIUtils.SetTexture(opponent, tex);
-                }
-            });
-
+            _animation.Stop();
+
+            _score = score;
+            ClearOpponent();
+            _raceForMoneyButton.gameObject.SetActive(true);
+
+            // The avatar arrives asynchronously into the last texture, the opponent's slot.
+            LoadAvatar(_textures[_textures.Length - 1], score, () => _score == score);
+
+            // A coroutine cannot start on an inactive object, so the opponent is revealed without
+            // a roll then.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RandomOpponent(score));
+            }
+            else
+            {
+                RevealOpponent(score);
+            }
+        }
+
+        IEnumerator RandomOpponent(Score score)
+        {
             // Rewinds the clip so each roll plays from the start, then waits its full length
             // before revealing the name and flag.
             AnimationState state = _animation[_animation.clip.name];
@@ -213,15 +280,13 @@
 
             yield return new WaitForSeconds(state.length);
 
-            _opponentName.text = _score.playerName;
-
-            Texture2D flag = CountryDetection.instance.LoadFlag(_score.country);
-            // The flag stays hidden when none loads for the opponent's country.
-            if (flag != null && _opponentFlag.material != null)
-            {
-                _opponentFlag.gameObject.SetActive(true);
-                UIUtils.SetTexture(_opponentFlag, flag);
-            }
+            RevealOpponent(score);
+        }
+
+        void RevealOpponent(Score score)
+        {
+            _opponentName.text = score.playerName;
+            ShowFlag(_opponentFlag, score);
         }
 
         void FillTopScore()
@@ -230,20 +295,36 @@
             {
                 return;
             }
-            SocialManager.GetAvatar(_topScore.playerIds, (tex) => {
-                if (this)
-                {
-                    UIUtils.SetTexture(_firstOpponentAvatar, tex);
+            var topScore = _topScore;
+            LoadAvatar(_firstOpponentAvatar, topScore, () => _topScore == topScore);
+
+            _firstOpponentName.text = topScore.playerName;
+            ShowFlag(_firstOpponentFlag, topScore);
+        }
+
+        /// <summary>
+        /// Loads the avatar of the score's player into target. isWanted is asked when the avatar
+        /// arrives, so a slow one does not end up under another player's name.
+        /// </summary>
+        void LoadAvatar(UITexture target, Score score, Func<bool> isWanted)
+        {
+            SocialManager.GetAvatar(score.playerIds, (tex) => {
+                if (this && isWanted())
+                {
+                    UIUtils.SetTexture(target, tex);
+                    target.enabled = true;
                 }
             });
-
-            _firstOpponentName.text = _topScore.playerName;
-
-            Texture2D flag = CountryDetection.instance.LoadFlag(_topScore.country);
-            if (flag != null && _opponentFlag.material != null)
-            {
-                _firstOpponentFlag.gameObject.SetActive(true);
-                UIUtils.SetTexture(_firstOpponentFlag, flag);
+        }
+
+        void ShowFlag(UITexture target, Score score)
+        {
+            Texture2D flag = CountryDetection.instance.LoadFlag(score.country);
+            // The flag stays hidden when none loads for the player's country.
+            if (flag != null && target.material != null)
+            {
+                target.gameObject.SetActive(true);
+                UIUtils.SetTexture(target, flag);
             }
         }
 
